Popup open and close notifications on the top-level form share one on/off flag, so overlapping popups or a stray close silently put it out of step. Unbalanced calls should leave a diagnostic warning identifying the popup, so wrong active-window looks can be traced, with popup behaviour unchanged.

`TriggerBeforePopupOpen` sets `_hasOpenPopup` to true and `TriggerAfterPopupClose` sets it to false, and neither looks at the previous value or at its `window` argument. The field's own comment admits the consequence: one close call clears the flag even after several open calls. When that happens nothing is recorded, and since `WndProc` reads the flag, the only symptom is probably a form that looks inactive, or active, at the wrong moment, with no hint of which popup caused it.

The evidence is available at the moment of each call. An open that finds the flag already set, or a close that finds it already clear, is unbalanced, so I check the flag just before assigning it and send a warning through `System.Diagnostics.Trace`. Replacing the bool with a counter is the tempting alternative, but it changes when the flag clears, and a single missed close would then leave it set for good. I would rather see which callers are unbalanced first. Tracing every call would bury the interesting cases, so balanced pairs stay silent.

Take open(A), open(B), close(B), close(A). Today the flag goes true, true, false, false and nothing is written. With the checks the flag takes the same values, but the second call warns that a popup is already marked open and names B's type, and the fourth warns that none is marked open and names A's type. A plain open(A), close(A) writes nothing.

`window` is an untyped object and may be null, so the message falls back to the text "null" instead of failing. I report type names only, because calling `ToString` on an arbitrary popup could be noisy or have side effects. Both methods are virtual, so an override that skips the base call also skips the warning. The field comment needs to mention the new readers. A test should attach a trace listener and pin down both warnings, the silence of a balanced pair, and the null case.

@@ -30,8 +30,9 @@
 		/// </summary>
 		private System.IntPtr oHostHandle;
         /// <summary>
-        /// Only the two Trigger methods set and clear this flag, and WndProc reads it. It is a
-        /// plain bool, so one close call clears it even after several open calls.
+        /// Only the two Trigger methods set and clear this flag. WndProc reads it, and the Trigger
+        /// methods check it to trace unbalanced calls. It is a plain bool, so one close call
+        /// clears it even after several open calls.
         /// </summary>
         private bool _hasOpenPopup;
 
@@ -141,12 +142,25 @@
  
         public virtual void TriggerBeforePopupOpen(object window)
         {
+             if (this._hasOpenPopup)
+                 TraceUnbalancedPopup("popup opening while one is already marked open", window);
              this._hasOpenPopup = true;
         }
 
         public virtual void TriggerAfterPopupClose(object window)
         {
+              if (!this._hasOpenPopup)
+                  TraceUnbalancedPopup("popup closed while none is marked open", window);
               this._hasOpenPopup = false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the type names of this form and of the popup, which may be null.
+        /// </summary>
+        private void TraceUnbalancedPopup(string problem, object window)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} (popup: {2})",
+                GetType().Name, problem, window == null ? "null" : window.GetType().Name);
         }
 
         #region IWindow Members
